When the same plain message is sent several times in quick succession, for example by someone pressing a button again and again, every copy waits its turn. The player then watches identical popups appear one after another, and newer, different messages come late. A repeat should join the copy already pending: it keeps that message up for its full time if nothing else waits, and otherwise the message appears at most once more among the waiting ones. Messages with a callback or buttons must still each be shown, and different messages must keep their order.

Show puts every call into messageQueue without looking at what is already there, and the coroutine takes the items out one by one. Each item is held for its showTime and then fades for half a second. Nothing on that path compares one message with another, so the length of the queue depends on how often callers call, not on how much there is to say.

With the default showTime of 1.5, a single message takes about 2 seconds. If the same text arrives five times in a burst, the present code displays it five times, about 10 seconds in all, and a different message sent afterwards starts only then. I know that the login screen reports a wrong login by calling Show with nothing but a text, so a player who retries quickly probably runs into exactly this.

First I need to settle what counts as a repeat. Equal text and equal type are necessary, because the type selects the panel. They are not sufficient: an item can carry a callback, and the coroutine invokes it once per item after the panel is hidden. If I folded two such items together, one caller would never get its call. The same holds for buttons and their actions, where each popup is a question of its own. So only items with no callback, no buttons array and no button actions qualify, and both sides must be plain. An empty array is not null, so it also keeps an item separate, which errs on the safe side.

The simplest answer would be to drop a repeat whenever an equal message is pending. That is wrong for the one on display: if it is already fading, the player who has just triggered it again would see it vanish. The repeat has to bring it back. I therefore want it to restore full opacity, give the fade its whole length again, and leave at least the new item's showTime on the hold.

The present structure does not allow that. The remaining time lives in a local called timer, and the hold and the fade are two loops in sequence, so once the second has started there is no way back to the first. I make the two timers fields and use one loop that counts down the hold while any is left and the fade after that. Every pass still ends in one WaitForEndOfFrame and uses unscaled time, so an undisturbed message passes through the same stages as before. Opacity still falls from 1 by one per second, to about 0.5, before the panel is hidden.

Refilling the fade timer together with the hold matters at one awkward moment. On the last frame of the fade the coroutine is parked at its yield with the fade timer already at or below zero. If a repeat refilled only the hold, the loop would stop on its next check and the repeat would be swallowed. With the fade timer refilled as well, the loop condition is true again. It also covers a repeat with a showTime of 0, which has no hold to offer but should still get a full fade.

Extending the message on display has its own danger. If something else is waiting and the same text keeps coming every second, the first message would never end and the waiting one would never appear. So I extend only while the queue is empty. If others wait, the repeat is compared with the waiting items instead and, if there is no match, it goes to the end. Any further copy then finds that waiting one, so a plain message can have at most one waiting entry of its kind, and nothing already waiting is pushed back by a new entry.

Take a call sequence of A, B, A, A in one frame, all plain with the default time. Today that is A, B, A, A, about 8 seconds. With the new rule A goes on display at once, B waits, the next A is queued because B is waiting, and the last A joins that entry. The player sees A, B, A in about 6 seconds. For a lone A repeated 1.7 seconds in, opacity is down to about 0.8; today it fades out and reappears for another 2 seconds, ending near 4. Afterwards it returns to full opacity and ends near 3.7, with no flicker in between.

A waiting entry that absorbs a repeat keeps its place and takes the longer of the two showTime values, so nobody gets less time than they asked for. PopupItem is a struct and a Queue gives no way to replace an element in the middle, so messageQueue becomes a List. Taking the first element costs a shift of the rest, which is irrelevant for a handful of popups. Turning PopupItem into a class would avoid the write-back, but other code receives these items, and I would rather not change their semantics for this.

Skipping needs care. Once skipCurrentMessage is set, the message on display is about to go, and refilling its timers would have no effect because the loop stops on that flag. A repeat arriving then must not be merged into it, so it is queued and shown as a fresh message. Show also still resets skipAllMessage before anything else, so a pending request to clear the queue is cancelled by a new message just as it is now.

The other boundary is the end of a message. The callback runs while the coroutine is still alive, and it may well call Show itself. By then the panel is hidden, so I mark the display as over before hiding starts. Otherwise a message sent from there could be compared with an item that is no longer on screen.

Tests should pin down that a burst of equal plain messages is displayed once, that a repeat during the fade returns the panel to opacity 1, and that one on the final fade frame is not lost. They should also check that A, B, A, A gives A, B, A, that two equal messages with callbacks invoke both, and that a repeat sent right after SkipMessage is shown again.

@@ -3,7 +3,9 @@
  * coroutine only when none is running. The coroutine uses the panel whose index equals the item's
  * PopupType, holds it for showTime in unscaled time so it runs even while paused, fades it for 0.5
  * s, then hides it and invokes the item's callback. SkipMessage ends both waits early, and SkipAll
- * also empties the queue.
+ * also empties the queue. Repeats are the exception to enqueuing: a message without callback or
+ * buttons that equals a waiting one, or the one on display while nothing else waits, is merged
+ * into it.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,14 @@
 public class PopupController : Singleton<PopupController>
 {
     public Popup[] warningPanels;
-    Queue<PopupItem> messageQueue = new Queue<PopupItem>();
+    const float FadeTime = .5f;
+    // A list rather than a Queue so that a waiting item can be updated in place.
+    List<PopupItem> messageQueue = new List<PopupItem>();
+    PopupItem currentItem;
+    bool isShowing;
+    // Time left for currentItem. These are fields so that a repeat can refill them.
+    float holdTimer;
+    float fadeTimer;
     Coroutine currentWarningCrt;
     bool skipCurrentMessage;
     bool skipAllMessage;
@@ -23,7 +32,11 @@
     {
         // A new message cancels a pending SkipAll so it is not cleared on arrival.
         skipAllMessage = false;
-        messageQueue.Enqueue(new PopupItem(text, showTime, warningType, buttons, buttonsCallback) { callback = callback });
+        PopupItem item = new PopupItem(text, showTime, warningType, buttons, buttonsCallback) { callback = callback };
+        if (TryMergeRepeat(item))
+            return;
+
+        messageQueue.Add(item);
         if (currentWarningCrt == null)
             currentWarningCrt = StartCoroutine(ShowWarningQueue(callback));
     }
@@ -39,12 +52,44 @@
         SkipMessage();
     }
     
+    // Returns false if the item is not a repeat of a pending one and has to be queued.
+    bool TryMergeRepeat(PopupItem item)
+    {
+        // The message on display is extended only while nothing else waits; constant repeats would
+        // otherwise keep the waiting messages from ever appearing.
+        if (isShowing && !skipCurrentMessage && messageQueue.Count == 0 && item.IsRepeatOf(currentItem))
+        {
+            holdTimer = Mathf.Max(holdTimer, item.showTime);
+            fadeTimer = FadeTime;
+            warningPanels[(int)item.type].ChangeTransparency(1);
+            return true;
+        }
+
+        for (int i = 0; i < messageQueue.Count; i++)
+        {
+            PopupItem waiting = messageQueue[i];
+            if (!item.IsRepeatOf(waiting))
+                continue;
+
+            // PopupItem is a struct, so the changed copy has to be written back.
+            waiting.showTime = Mathf.Max(waiting.showTime, item.showTime);
+            messageQueue[i] = waiting;
+            return true;
+        }
+        return false;
+    }
+
     System.Collections.IEnumerator ShowWarningQueue(Action callback)
     {
         while (messageQueue.Count > 0)
         {
             skipCurrentMessage = false;
-            PopupItem item = messageQueue.Dequeue();
+            PopupItem item = messageQueue[0];
+            messageQueue.RemoveAt(0);
+            currentItem = item;
+            isShowing = true;
+            holdTimer = item.showTime;
+            fadeTimer = FadeTime;
             // warningPanels must be ordered to match the PopupType values.
             int panelId = (int)item.type;
 
@@ -53,22 +98,20 @@
             warningPanels[panelId].SetText(item.text);
             warningPanels[panelId].SetElement(item);
 
-            float timer = item.showTime;
-            while (timer > 0 && !skipCurrentMessage)
+            // Alpha drops 1 per second from 1, so after the 0.5 s fade it is about 0.5; the line
+            // that hides the panel then snaps it to 0. A repeat may refill both timers between two
+            // frames, which takes a fading panel back to the hold.
+            while (fadeTimer > 0 && !skipCurrentMessage)
             {
-                timer -= Time.unscaledDeltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-
-            // Alpha drops 1 per second from 1, so after the 0.5 s fade it is about 0.5; the line
-            // that hides the panel then snaps it to 0.
-            timer = .5f;
-            var alpha = 1f;
-            while (timer > 0 && !skipCurrentMessage)
-            {
-                timer -= Time.unscaledDeltaTime;
-                alpha -= Time.unscaledDeltaTime;
-                warningPanels[panelId].ChangeTransparency(alpha);
+                if (holdTimer > 0)
+                {
+                    holdTimer -= Time.unscaledDeltaTime;
+                }
+                else
+                {
+                    fadeTimer -= Time.unscaledDeltaTime;
+                    warningPanels[panelId].ChangeTransparency(1f - (FadeTime - fadeTimer));
+                }
                 yield return new WaitForEndOfFrame();
             }
 
@@ -80,6 +123,8 @@
                 messageQueue.Clear();
             }
 
+            // From here on an equal message is a new one, even if the callback below sends it.
+            isShowing = false;
             warningPanels[panelId].ChangeTransparency(0f);
             warningPanels[panelId].SetActive(false);
             item.callback?.Invoke();
@@ -110,4 +155,12 @@
         this.buttonsCallback = buttonsCallback;
         this.callback = null;
     }
+
+    // Items with a callback or buttons are never repeats: each caller expects its own answer.
+    public bool IsRepeatOf(PopupItem other)
+    {
+        return type == other.type && text == other.text && IsPlain && other.IsPlain;
+    }
+
+    bool IsPlain => callback == null && buttons == null && buttonsCallback == null;
 }
